A weapon unit can only be configured once. If SetDelivaryWeaponParameter is called with a different parameter after Setup, the unit stores it but keeps the shell pool and the angle-control component built from the old one, so it ends up half old weapon and half new.

Delivering a different parameter to a live unit should switch it completely: pool, orbit behaviour, and every parameter receiver on the object. Subclasses need a chance to refresh whatever they derived from the old parameter. Delivery before Setup, and repeat delivery of the parameter already held, should behave as they do today.

SetDelivaryWeaponParameter is a bare assignment to _WeaponParam. That is enough before Setup, because Setup reads the field when it builds the pool and picks the angle component. After Setup nothing looks back at those decisions, so a second delivery changes the field and nothing that was built from it. The unit then holds one weapon's data and another weapon's objects, with no error to show for it.

A concrete case makes the mismatch plain. Say the first parameter has a Rotation orbit, a PoolNum of 10 and 3 barrels, so the Pooler is created for 30 shells of its PrefabShell and a WeaponActionRotation is added. Now a second parameter arrives with a PoolNum of 5, 2 barrels and an orbit that is neither Rotation nor RotationPingPong. Today the field points at the second parameter, but the pool still has 30 of the first prefab and the rotation component is still attached. With the new behaviour the old pool is destroyed, a pool of 10 is created from the second prefab, the rotation component is retired, and no replacement is added.

The natural place to react is the setter, since it is how a parameter already reaches the unit. A separate public method for switching would leave the existing entry point with its trap and make callers know which of the two to use at which time. So I keep the signature and let the setter decide: before Setup has finished it only stores, and afterwards a different parameter triggers a rebuild.

Calling Setup again from the setter is tempting but wrong. Setup is virtual, and UnitWeaponLaser, UnitWeaponNormal and UnitWeaponSpBase all override it and call base.Setup (), so a second run would repeat whatever one-time work they do there. UnitBase may also have expectations about when it runs. I split the reusable parts out of Setup instead: one private method attaches the orbit component and remembers it, another hands the parameter to receivers. Setup and the rebuild both use them.

The comparison in the setter is essential, not an optimisation. The hand-out loop collects every IDeliveryWeaponParameter on the object, and the unit is itself one of them, so it calls its own setter in the middle of a rebuild. Without a check that would start another rebuild, and so on without end. The field is assigned before the rebuild starts, so the call that comes back carries an equal parameter and stops there. If two such units sat on one object, the same check would end the exchange between them. I use object.Equals so that the check does not depend on how WeaponParameter is declared.

That check also fixes what repeat delivery means: handing over the parameter already held does nothing beyond the assignment, as now. The cost is that changing values inside a parameter object and delivering the same object again does not refresh the unit. I accept that, because rebuilding on every repeat would throw away a pool for callers that merely deliver twice.

Retiring the old component needs care, because Destroy in Unity takes effect only at the end of the frame. Until then the component would still be found by GetComponents and could still get an update. I disable it at once, so it stops turning the weapon alongside its replacement, and I leave it out when the parameter is handed round. DestroyImmediate would remove it on the spot, but Unity advises against it in game code, and a caller that is looping over an array of receivers could then touch a component that is already gone. For a short time two angle components coexist, so it is worth checking that the action classes do not forbid duplicates.

I replace the component even when both weapons use the same orbit type. Keeping it and delivering new values would be cheaper, but an action may well read its settings once when it starts, and then it would go on at the old speed or range. A fresh component starts the way it does after Setup.

On first Setup the parameter is handed round only when an angle component was added, and I leave that condition alone. A rebuild is different: receivers on the object may already hold the old parameter, so they get the new one whatever the orbit type. Otherwise a switch from Rotation to a fixed orbit would leave them behind.

The pool is released through one helper that destroys it and clears the field, used by both the rebuild and OnDestroy. OnDestroy also marks the unit as no longer ready; otherwise a late delivery would now create a pool that nobody frees, where today it only stores a value. Shells in flight from the old pool probably vanish with it, which seems right for a weapon that has been swapped. UnitWeaponSpBase overrides SetupPooler, and the rebuild calls that override a second time, so it still has to be checked that it keeps no other pool that needs releasing first.

Subclasses may have captured values from the old parameter in their own Setup, and the base class cannot know which. I add an empty virtual method, OnWeaponParameterChanged, called last in a rebuild, when the pool, the component and the receivers are all current. Existing subclasses compile without it, though each should be looked at for state that needs refreshing. The comment on _Pooleres also has to warn that the instance can be replaced, since a copy held elsewhere would point at a destroyed pool.

A test should deliver one parameter, run Setup, deliver another, and confirm that the pool instance is new, that after a frame only the matching angle component remains, and that another receiver on the object holds the second parameter. It should also deliver the same parameter twice and see the pool instance unchanged, and switch from Rotation to an orbit without an angle component. A delivery before Setup should create nothing.

@@ -2,8 +2,9 @@
  * Base for player weapon units, configured by a WeaponParameter that must be delivered before
  * Setup. Setup builds the shell pool and, for Rotation or RotationPingPong orbits, adds the
  * matching angle-control component. It then passes the same parameter to every parameter receiver
- * on the object. Subclasses set _ActionPlay, which OnPreview triggers, and the pool is destroyed
- * with the object.
+ * on the object. Delivering a different parameter after Setup switches the live unit to it: the
+ * pool and the angle-control component are replaced and the receivers are updated. Subclasses set
+ * _ActionPlay, which OnPreview triggers, and the pool is destroyed with the object.
  */
 using UnityEngine;
 using UnityGame.App;
@@ -23,7 +24,7 @@
 		{
 				/// <summary>
 				/// Shell pool shared with subclasses. SetupPooler creates it, and every Get depends
-				/// on that having run.
+				/// on that having run. A weapon switch replaces the instance, so do not keep a copy.
 				/// </summary>
 				protected Pooler _Pooleres;
 
@@ -33,6 +34,12 @@
 		 */
 				protected WeaponParameter _WeaponParam;
 
+				// Angle-control component added for the current orbit, or null if it needs none.
+				private WeaponActionBase _OrbitAction;
+
+				// True from the end of Setup until the object is destroyed.
+				private bool _IsWeaponReady;
+
 				protected UnitWeaponBase ()
 				{
 				}
@@ -40,17 +47,34 @@
 				/**
 		 * @brief 武器全体のパラメータをセットする。
 		 * 
-		 * @param param 武器のパラメータ
+		 * @param param 武器のパラメータ。Setup後に別のものを渡すと武器を切り替える。
 		 */
 				public void SetDelivaryWeaponParameter (WeaponParameter param)
 				{
+						// DeliverToReceivers also calls this unit, so an equal parameter must not
+						// start another rebuild.
+						bool isChanged = !object.Equals (param, _WeaponParam);
 						_WeaponParam = param;
+						if (_IsWeaponReady && isChanged) {
+								RebuildWeapon ();
+						}
 				}
 
 				protected override void Setup ()
 				{
 						SetupPooler ();
 
+						AttachOrbitAction ();
+						// Other orbit types add no angle component, so there is nothing more to
+						// configure.
+						if (_OrbitAction != null) {
+								DeliverToReceivers (null);
+						}
+						_IsWeaponReady = true;
+				}
+
+				private void AttachOrbitAction ()
+				{
 						// 武器の角度制御系行動をセット
 						WeaponActionBase action = null;
 						switch (_WeaponParam.Orbit.WeaponAction) {
@@ -61,20 +85,45 @@
 								action = gameObject.AddComponent<WeaponActionRotationPingPong> ();
 								break;
 						}
-						// Other orbit types add no angle component, so there is nothing more to
-						// configure.
-						if (action == null) {
-								return;
+						_OrbitAction = action;
+				}
+
+				private void RebuildWeapon ()
+				{
+						ReleasePooler ();
+						SetupPooler ();
+
+						// Destroy only takes effect at the end of the frame, so the old component
+						// is disabled now to keep it from running beside the new one.
+						WeaponActionBase retired = _OrbitAction;
+						if (retired != null) {
+								retired.enabled = false;
+								UnityEngine.Object.Destroy (retired);
 						}
+						AttachOrbitAction ();
 
+						DeliverToReceivers (retired);
+						OnWeaponParameterChanged ();
+				}
+
+				/// <summary>
+				/// Called last in a weapon switch after Setup. Override it to refresh state that was
+				/// derived from the previous parameter.
+				/// </summary>
+				protected virtual void OnWeaponParameterChanged ()
+				{
+				}
+
+				private void DeliverToReceivers (WeaponActionBase retired)
+				{
 						// This collects the receivers on the whole weapon object, which include
-						// this unit and the new action component.
-						IDeliveryWeaponParameter[] list = action.GetComponents<IDeliveryWeaponParameter> ();
+						// this unit and any current action component.
+						IDeliveryWeaponParameter[] list = gameObject.GetComponents<IDeliveryWeaponParameter> ();
 						if (list == null) {
 								return;
 						}
 
-						list.ToList ().ForEach (w => {
+						list.Where (w => !ReferenceEquals (w, retired)).ToList ().ForEach (w => {
 								w.SetDelivaryWeaponParameter (_WeaponParam);
 						});
 				}
@@ -88,9 +137,16 @@
 						_Pooleres = new Pooler (_WeaponParam.Weapon.PrefabShell, poolerShells, _WeaponParam.Shell.PoolNum * _WeaponParam.Orbit.Barrel.Count);
 				}
 
+				private void ReleasePooler ()
+				{
+						_Pooleres?.Destroy ();
+						_Pooleres = null;
+				}
+
 				private void OnDestroy ()
 				{
-						_Pooleres?.Destroy ();
+						_IsWeaponReady = false;
+						ReleasePooler ();
 				}
 
 				/**
